When an item cell is filled from a reward group, it keeps the empty flag and number color left by its previous data. A reused cell can still look empty, or show a red count from an earlier need. Reward cells should show state that matches the group.

The id-and-count overload of SetData fully refreshes the cell's state. It sets IsEmpty from whether the id is null or empty, sets NeedNumber, loads the view model, and then calls OnChange so NumberColor compares stock with the need. The ThingGroup overload does only part of this. It enables the button, copies the id, sets NeedNumber to 0 and loads the view model. It never touches IsEmpty or NumberColor, and its doc comment openly says both keep their old values. Cells are probably pooled and reused, so that leftover state is visible. A cell cleared earlier with SetData(string.Empty, 0) has IsEmpty true. If it is then given a group whose id is "a", it still reports empty. A cell previously set with a need of 5 and a stock of 3 is red. After a reward group it stays red, even though NeedNumber is now 0. It only turns green when some unrelated record change fires OnChange while the cell is enabled.

The fix is to have the group overload recompute both values the same way the other overload does. IsEmpty comes from string.IsNullOrEmpty(_tg.id), and OnChange is called after Item.SetData(_tg). With the examples above, the reused cell gets IsEmpty false. Its color becomes green, because OnChange checks InventoryNumber < NeedNumber and, with NeedNumber 0, any stock of 0 or more is green.

I keep one deliberate difference from the id overload: the button stays interactable regardless of emptiness. The existing contract says reward cells are always clickable, and disinteractableWhenNumber0 is not consulted here today. I also leave the surrounding order alone. Item.SetData must run before OnChange, because OnChange reads Item.InventoryNumber. OnChange is virtual and some subclasses override it, so those overrides now also run when a group is shown. They already run on every record change, so this should be safe, but it is worth a check.

The doc comment on the method and the class header both describe the old behavior, so both need mending. A test should reuse one cell: first SetData(string.Empty, 0), then a group with a non-empty id, and assert IsEmpty is false. A second test should set a need above stock, then a group, and assert NumberColor is green.

@@ -3,7 +3,7 @@
  * color comparing stock with that need. The color is recomputed on every record change while the
  * cell is enabled, since it subscribes in OnEnable and unsubscribes in OnDisable. SetData with an
  * id and count marks empty cells and can disable the button; the ThingGroup overload always
- * enables it.
+ * enables it, but marks empty cells and recomputes the color the same way.
  */
 using M4u;
 using UnityEngine;
@@ -173,12 +173,16 @@
     }
 
     /// <summary>
-    /// Shows a reward group: the button is always enabled and NeedNumber becomes 0, while IsEmpty
-    /// and NumberColor keep their old values.
+    /// Shows a reward group: the button is always enabled and NeedNumber becomes 0. IsEmpty and
+    /// NumberColor are recomputed, so a reused cell keeps no stale empty flag or color.
     /// </summary>
     public void SetData(ThingGroup _tg)
     {
         TryInit();
+
+        // A group without an id marks the cell empty, as in the id overload, but the button stays
+        // interactable here.
+        IsEmpty = string.IsNullOrEmpty(_tg.id);
 
         if (button != null)
         {
@@ -187,7 +191,10 @@
 
         itemId = _tg.id;
         NeedNumber = 0;
+        // The view model is set before OnChange, because OnChange compares its inventory number
+        // with NeedNumber.
         Item.SetData(_tg);
+        OnChange();
     }
 
     public void OnClick()
